The sampling of stations along the alignment for the widening polylines is fragile. All four point generators advance the station by adding DIM_PASSO over and over and compare the running sum with the end station. Rounding can therefore drop the last point, so a ramp may stop one step short of where it should meet the arc drawn next to it. The position on the ramp drifts the same way. Only two of the generators also stop cleanly at the end of the alignment.

Sampling should be exact and consistent across all four generators:
- The requested end station must be reached whenever it is a whole number of steps away.
- The ramp position must follow the station without drift.
- Every generator must stop with the usual "Lunghezza tracciato non sufficiente" warning at the end of the alignment, instead of failing with an error.

Today, calcolaPuntiEsterni, calcolaPuntiAllargamento, calcolaPuntiAllargamento2 and calcolaPuntiAllargamento3 all walk the alignment the same way. A double i starts at inizio and grows by DIM_PASSO on each pass. The loop runs while i is still at or below the end station, which is fine in calcolaPuntiEsterni and inizio + lunghezza in the others. The three widening variants also carry lungIncr, the position on the ramp, and change it by DIM_PASSO · dirIncr on each pass. Station and ramp position are both running sums.

A running sum of a step that is not exactly representable picks up rounding error on every addition. Suppose DIM_PASSO were 0.1 and calcolaPuntiEsterni were asked for inizio = 0 and fine = 0.3. The loop visits 0, 0.1 and 0.2, then reaches 0.30000000000000004. That value is greater than 0.3, so the loop ends after three points and the point at 0.3 is never computed. A comment in calcolaPuntiEsterni says the end station is included when the step lands on it, but in floating point that only holds by luck.

With real stations such as curva.StartStation, the sum is built on top of an arbitrary fractional value, so even a step of a whole metre can drift by an ulp or so. This matters because the ends of these runs are joined to arcs computed at exactly those stations, for example through uniscePolilinee. A missing last point leaves a gap of one step at the junction.

The second weakness is uneven protection at the end of the alignment. calcolaPuntiEsterni and calcolaPuntiAllargamento check i against m_Alignment.EndingStation, warn, and break. calcolaPuntiAllargamento2 and calcolaPuntiAllargamento3 have no such check. Their callers pass alignSubU2.StartStation or curva.StartStation with a length of tratto_infl, so they can plausibly run past the end. A station past the end would then reach PointLocation, and the user would only see the generic "Errore calcolo punti allargamento" message.

My fix is to drive every loop from an integer step index k. The number of steps is worked out once from the whole length in a single division, and each station is inizio + k · DIM_PASSO. The error of each station is then the rounding of one multiply and one add, whatever the value of k.

A small tolerance, TOLL_STAZIONE, absorbs the remaining rounding in three places:
- the step count is floor((fine − inizio + TOLL_STAZIONE) / DIM_PASSO), so a length that falls short of a whole number of steps only by rounding still gets its last step;
- a station within the tolerance of fine is set to fine exactly, so the run ends where the caller asked;
- a station past EndingStation by no more than the tolerance is moved onto EndingStation instead of triggering the warning.

The ramp position gets the same treatment. I keep the caller's lungIncr as lungIncrIniziale and recompute lungIncr as lungIncrIniziale + k · DIM_PASSO · dirIncr at the top of each iteration. I reassign the parameter rather than introduce a new variable because the passo formulas, and the branch tests in calcolaPuntiAllargamento, read lungIncr by name and stay untouched. At k = 0 the value is exactly what the caller passed, so the first point of every run is unchanged. The dirIncr comment moves with the computation, and the trailing accumulation lines go away.

With the new lines, the earlier example with a step of 0.1 from 0 to 0.3 goes as follows:
- The step count is floor(0.300001 / 0.1) = floor(3.00001) = 3, so k runs from 0 to 3.
- The station for k = 3 is 0.30000000000000004. That is within the tolerance of 0.3, so it is set to 0.3.
- The run now yields four points and ends exactly on the requested station.

For a closing ramp from calcolaPuntiAllargamento2, with lungIncr = tratto_infl and dirIncr = −1, step k uses tratto_infl − k · DIM_PASSO directly. The parabola is therefore evaluated where the station really is, not where a drifted counter says.

I put the shared logic into three small private helpers next to the generators. contaPassi gives the index of the last step, stazionePasso gives the station of step k with the snap to fine, and stazioneSulTracciato checks the station against the end of the alignment. When the station is too far past the end, stazioneSulTracciato writes the same "Lunghezza tracciato non sufficiente per calcolo allargamento" text the two guarded loops already print. Each of the three widening loops then reads as: compute station, check it, compute ramp position, locate point.

I do not fold the four loops into one generic sampler that takes a delegate for the lateral distance. The loops differ in what they compute and log, and each keeps its own try/catch with its own error text and its partial-result behaviour. Keeping the loops and only changing how they count keeps those differences visible and leaves the catch blocks alone.

Simply comparing i with the end plus an epsilon would also not be enough. It would restore the last point, but the drift would remain in the station values themselves and in lungIncr.

Edge cases need some care:
- When fine lies before inizio by more than the tolerance, the step count is negative, the loop body never runs, and the result is an empty list, just as today.
- When fine lies before inizio by less than the tolerance, one point is now produced at fine, where today there is none. I accept this, since the two stations are the same to within a micro-unit.
- The tolerance is far smaller than any sensible step, so only the last station can ever be snapped to fine. Middle stations are never moved.
- For calcolaPuntiAllargamento2 and calcolaPuntiAllargamento3, a run that reaches past the alignment now ends with the warning and returns the points computed up to that station, instead of ending in the catch block.

Callers keep their signatures and return types. The points they get differ only in gaining the missing end point and in station values that are now exact.

Inside the three widening generators, i is still declared where it was and is assigned from stazionePasso before use, so PointLocation and scriveLog receive the same kinds of values as before. The per-sample log line is still written once per sample, in the same place relative to PointLocation. The puntoEN and puntoOrd locals are untouched.

A test should pin down several cases:
- a run whose length is an exact multiple of a non-representable step includes the end station and has count + 1 points;
- a length just under a multiple by more than the tolerance drops the last step;
- a run crossing EndingStation stops with the warning in all four generators;
- a station overshooting EndingStation by less than the tolerance lands exactly on it;
- lungIncr at step k equals the initial value plus k · DIM_PASSO · dirIncr for both signs of dirIncr.

@@ -120,6 +120,62 @@
             }
         }
 
+        // Tolerance, in station units, within which a computed station is taken to coincide with
+        // the end of the requested run or with the end of the alignment.
+        private const double TOLL_STAZIONE = 0.000001;
+
+        /// <summary>
+        /// Returns the index of the last sampling step between inizio and fine.
+        /// </summary>
+        private int contaPassi(double inizio, double fine)
+        {
+            // The count comes from the whole length in one division, so it does not depend on how
+            // many times DIM_PASSO has been added. A length that falls short of a whole number of
+            // steps only by rounding (within TOLL_STAZIONE) still counts that last step. When fine
+            // lies before inizio the result is negative and no station is sampled.
+            return (int)Math.Floor((fine - inizio + TOLL_STAZIONE) / DIM_PASSO);
+        }
+
+        /// <summary>
+        /// Returns the station of step k, counted from inizio.
+        /// </summary>
+        private double stazionePasso(double inizio, double fine, int k)
+        {
+            double stazione = inizio + k * DIM_PASSO;
+
+            // The last step is placed exactly on fine when it misses it only by rounding, so the
+            // sampled run ends where the caller asked and meets the geometry drawn there.
+            if (Math.Abs(stazione - fine) <= TOLL_STAZIONE)
+            {
+                stazione = fine;
+            }
+
+            return stazione;
+        }
+
+        /// <summary>
+        /// Checks that a station can be located on the alignment.
+        /// </summary>
+        private bool stazioneSulTracciato(ref double stazione)
+        {
+            if (stazione <= m_Alignment.EndingStation)
+            {
+                return true;
+            }
+
+            // A station past EndingStation only by rounding is moved onto it.
+            if (stazione - m_Alignment.EndingStation <= TOLL_STAZIONE)
+            {
+                stazione = m_Alignment.EndingStation;
+                return true;
+            }
+
+            // Stations beyond EndingStation cannot be located on the alignment. The caller stops
+            // there and keeps the points already collected.
+            m_Editor.WriteMessage("Lunghezza tracciato non sufficiente per calcolo allargamento" + Convert.ToChar(10));
+            return false;
+        }
+
         /// <summary>
         /// Crea una polilinea offset da un'altra polilinea
         /// </summary>
@@ -136,19 +192,22 @@
                 double puntoOrd = 0;
 
                 // ciclo per inserimento valori nell'array           
-                for (double i = inizio; i <= fine; i += DIM_PASSO)
-                {
-                    // Stations beyond EndingStation cannot be located on the alignment. The loop
-                    // stops there and returns the points already collected.
-                    if (i > m_Alignment.EndingStation)
-                    {
-                        m_Editor.WriteMessage("Lunghezza tracciato non sufficiente per calcolo allargamento" + Convert.ToChar(10));
+                int numPassi = contaPassi(inizio, fine);
+                for (int k = 0; k <= numPassi; k++)
+                {
+                    // Each station is computed from the step index, not by summing DIM_PASSO, so no
+                    // rounding builds up along the run. Stations beyond EndingStation cannot be
+                    // located on the alignment: the loop stops there and returns the points
+                    // already collected.
+                    double i = stazionePasso(inizio, fine, k);
+                    if (!stazioneSulTracciato(ref i))
+                    {
                         break;
                     }
 
                     // Every point lies at a constant lateral distance, allargamento · offset, from
                     // the alignment at station i. Points are DIM_PASSO apart, and the end station
-                    // is included when the step lands on it.
+                    // is included whenever it lies within TOLL_STAZIONE of a whole number of steps.
                     m_Alignment.PointLocation(i, allargamento * offset, ref puntoEN, ref puntoOrd);
                     Point3d p = new Point3d(puntoEN, puntoOrd, 0);
                     punti.Add(p);
@@ -208,15 +267,25 @@
 
                 double i = inizio;                
 
-                while (i <= inizio+lunghezza)
-                {
-                    // If the ramp would run past the end of the alignment, the user is warned and
-                    // the points computed so far are still returned.
-                    if (i > m_Alignment.EndingStation)
-                    {
-                        m_Editor.WriteMessage("Lunghezza tracciato non sufficiente per calcolo allargamento" + Convert.ToChar(10));
+                double lungIncrIniziale = lungIncr;
+                int numPassi = contaPassi(inizio, inizio + lunghezza);
+
+                for (int k = 0; k <= numPassi; k++)
+                {
+                    // The station and the position on the ramp both come from the step index k, so
+                    // rounding does not build up over the run and the last station lands on
+                    // inizio + lunghezza. If the ramp would run past the end of the alignment, the
+                    // user is warned and the points computed so far are still returned.
+                    i = stazionePasso(inizio, inizio + lunghezza, k);
+                    if (!stazioneSulTracciato(ref i))
+                    {
                         break;
                     }
+
+                    // dirIncr sets whether the position on the widening ramp moves forward (+1) or
+                    // backward (−1) while the station always advances. This lets the same formula
+                    // draw a ramp that opens or one that closes.
+                    lungIncr = lungIncrIniziale + k * DIM_PASSO * dirIncr;
 
                     double passo;
                     //calcolo del passo nel tratto iniziale della rampa a curvatura crescente                                       
@@ -256,11 +325,6 @@
 
                     Point3d p = new Point3d(puntoEN, puntoOrd, 0);
                     punti.Add(p);                   
-                    // dirIncr sets whether the position on the widening ramp moves forward (+1) or
-                    // backward (−1) while the station always advances. This lets the same formula
-                    // draw a ramp that opens or one that closes.
-                    lungIncr = lungIncr + (DIM_PASSO* dirIncr);
-                    i = i + DIM_PASSO;
                     
                 }
 
@@ -287,11 +351,22 @@
                 double puntoOrd = 0;
 
                 double i = inizio;
-
-                while (i <= inizio + lunghezza)
+                double lungIncrIniziale = lungIncr;
+                int numPassi = contaPassi(inizio, inizio + lunghezza);
+
+                for (int k = 0; k <= numPassi; k++)
                 {                    
 
                     //calcolo del passo nel tratto iniziale della rampa a curvatura crescente                                       
+                    // Station and ramp position come from the step index k, and the run stops with
+                    // a warning at the end of the alignment, keeping the points already computed.
+                    i = stazionePasso(inizio, inizio + lunghezza, k);
+                    if (!stazioneSulTracciato(ref i))
+                    {
+                        break;
+                    }
+                    lungIncr = lungIncrIniziale + k * DIM_PASSO * dirIncr;
+
                     double passo = allargamento / (Math.Pow(DIM_TRATTOINIZIO, 2) * 2) * Math.Pow(lungIncr, 2);
 
                                                                                        
@@ -301,9 +376,6 @@
 
                     Point3d p = new Point3d(puntoEN, puntoOrd, 0);
                     punti.Add(p);
-                    lungIncr = lungIncr + (DIM_PASSO * dirIncr);
-                    i = i + DIM_PASSO;
-
                 }
 
 
@@ -329,10 +401,21 @@
                 double puntoOrd = 0;
 
                 double i = inizio;
-
-                while (i <= inizio + lunghezza)
+                double lungIncrIniziale = lungIncr;
+                int numPassi = contaPassi(inizio, inizio + lunghezza);
+
+                for (int k = 0; k <= numPassi; k++)
                 {
                     //calcolo del passo nel tratto terminale della rampa a curvatura decrescente                                       
+                    // Station and ramp position come from the step index k, and the run stops with
+                    // a warning at the end of the alignment, keeping the points already computed.
+                    i = stazionePasso(inizio, inizio + lunghezza, k);
+                    if (!stazioneSulTracciato(ref i))
+                    {
+                        break;
+                    }
+                    lungIncr = lungIncrIniziale + k * DIM_PASSO * dirIncr;
+
                     double passo = allargamento - allargamento / (Math.Pow(DIM_TRATTOINIZIO, 2) * 2) * Math.Pow((DIM_TRATTOINIZIO*2) - lungIncr, 2);
 
                     m_Alignment.PointLocation(i, (passo + largCorsia) * offset, ref puntoEN, ref puntoOrd);
@@ -341,8 +424,6 @@
 
                     Point3d p = new Point3d(puntoEN, puntoOrd, 0);
                     punti.Add(p);
-                    lungIncr = lungIncr + (DIM_PASSO * dirIncr);
-                    i = i + DIM_PASSO;
 
                 }
 
